The trace tests leave several promises of the tracer unchecked. The rotation test says the new file has no header but never asserts it, or where the trailer goes. The loss test never checks that there is only one marker. The file-selection theory covers only four layouts. Nothing covers reopening a trace, arguments that contain braces, or several threads tracing at once, even though the tracer sits behind a queue that many threads feed. The tests should pin these behaviours down so a change to the writer or the selection rules cannot slip past unnoticed.

The suite builds a FileTrace on a folder of its own, traces, closes and reads the numbered files back. The existing cases hold up, but several of them stop short of what their names and comments claim. Whole areas of the tracer's job are also never exercised. I want to sharpen the cases that exist and add the missing ones without loosening anything that is already asserted.

The rotation test is the clearest gap. Its comment says the third message opens trace1.txt "without a header of its own", but the only check on trace1.txt is that its first line ends with ": after rotation". That check already implies no header comes before the message. It says nothing about whether a header shows up later, though, and it says nothing about the trailer. In the overload test the trailer sits directly after the last message (message at index 8, "END OF TRACE" at 9). So after rotation the trailer should follow "after rotation" in trace1.txt, at index 1. trace0.txt should then hold the header at index 0 and no trailer at all. I also assert that trace2.txt does not exist, because one small message after the rotation has no reason to open a third file. The claim that the trailer does not stay behind in trace0.txt is an inference from the layout the other test shows. It is probably how the writer behaves, since the trailer is just the last line it writes, and the test makes that explicit.

The loss test is named "marks the loss once", yet it only finds the first "TRACE LOST" with Array.IndexOf. A second marker further down would pass unnoticed. I add an assertion that exactly one line equals "TRACE LOST". I also add one that neither ": flood 1000" nor ": flood 1499" appears anywhere in the file. The existing checks already place flood 0 to flood 999 right before the marker and "after the loss" right after it. The new checks turn the comment's "the remaining 500 were dropped" into something that is actually asserted, rather than something inferred from positions.

The selection theory has four InlineData rows. Each layout is described as an array of hours, where -1 means missing, 0 means below the limit and n means a full file written n hours ago. Some obvious layouts are absent. The first is an empty folder, which should give trace0.txt. The second is a single file below the limit, which should be appended to. Then there are full files that come before a below-limit one, and full sets where the out-of-order file is the second or the last.

I pick new rows whose expected answer is forced by the rules the existing rows and comments spell out. The rows are new int[0] giving 0, { 0 } giving 0, { 2, 1, 0 } giving 2, { 1, 2, 3, 4, 5 } giving 1, and { 4, 3, 2, 1, 5 } giving 4. In { 2, 1, 0 } both full files are newer than the one before them, so the first name below the limit, trace2.txt, is chosen. In { 1, 2, 3, 4, 5 }, trace1.txt was written before trace0.txt, so it is the first full file written before an earlier-numbered one. In { 4, 3, 2, 1, 5 }, only trace4.txt breaks the newer-than-before order. I deliberately avoid layouts where a "continue after the newest file" reading would differ from a "first file older than its predecessor" reading, because the existing rows do not separate the two.

The empty row needs a small change in the theory body. Today it computes appended as hoursAgo[expected] == 0. With an empty array and expected 0, that index is out of range. A name past the end of the array was simply never created, so it behaves exactly like -1. The guard becomes expected < hoursAgo.Length && hoursAgo[expected] == 0. For new int[0] that gives false, so the assertion expects the text to start with "START OF TRACE". For { 0 } it gives true, so the text must start with "earlier" followed by a newline and then the header. The per-name loop already treats missing files as empty text, so it needs no change. I update the theory's doc comment to say that names past the end of hoursAgo are missing too.

Reopening is the everyday case the selection rules exist for, yet no test opens a FileTrace twice. After one session closes, trace0.txt is well under the limit. By the rule the { 0 } row pins, the second FileTrace appends to it. So I add a case that traces "first session", closes, traces "second session" in a new FileTrace and closes again. It then checks that "START OF TRACE" appears exactly twice. It checks that "END OF TRACE" follows each message directly. It checks that the second header sits six lines before the second message, since the header spans indices 0 to 5 in the overload test and the message lands at 6. Finally it checks that the first message precedes the second and that trace1.txt was never created.

Argument formatting is only tested with integers and plain strings. The "plain {0} text" case shows that the no-argument overload keeps braces literal. Nothing shows that braces inside a formatted argument survive, as they would if the formatted result were fed back through formatting somewhere between the caller and the file. I add a short case. Trace("{0}", "{1}") must end in ": {1}", and Trace("{0} and {1}", "{0}", "{{}}") must end in ": {0} and {{}}". Both are checked with the same timestamp-anchored regex style the overload test uses, at indices 6 and 7.

Concurrency is the biggest gap. The writer runs behind the caller on a queue, and the loss test shows that queue holds 1000 messages. A tracer like this is meant to be fed from many threads. Yet every test traces from one thread, so nothing checks that concurrent callers lose no messages or that each caller's messages keep their order.

I add a case with four threads that each trace 100 messages of the form "thread t message i" through the two-argument overload, joins them and closes. Four hundred messages stay below the 1000 the queue holds. That holds even if the writer sleeps through the whole burst, so the test does not depend on timing, and I assert that "TRACE LOST" never appears. For each thread I collect the lines containing ": thread t message " and require exactly 100 of them, with the i-th ending in that prefix plus i. With only threads 0 to 3, no prefix is a prefix of another. The trailer must sit at 6 plus 400, index 406, which shows that every line between header and trailer is one of the traced messages.

This case silences Console.Out with TextWriter.Null, like the rotation and loss tests. The messages are echoed there, and 400 lines of noise help nobody. Dispose already restores both writers, so nothing else has to change for it. The lambda captures a name variable declared inside the loop body, so each thread gets its own thread number rather than the final value of t.

Some examples make the new checks concrete. In the rotation case, trace1.txt currently passes if its lines are ": after rotation", "START OF TRACE", "END OF TRACE". After the change that layout fails, because the header is forbidden there and index 1 must be the trailer. In the loss case, a file that had "TRACE LOST" at the computed index and again further down passes today. With the new check it fails, because Assert.Single finds two matches.

I considered other ways to close these gaps and set them aside. One was to grow the overload test into the home for the brace and reopening checks. But its count of 11 lines is a precise assertion about a single session, and mixing concerns would make that number meaningless. Another was a test that rotates through all five names to see the wrap back to trace0.txt. That would write over five megabytes, and what happens on the wrap is not settled by anything the existing cases show, so asserting it would mean guessing.

The file's header comment lists what the suite covers. It needs to mention reopening an existing trace, arguments that carry braces, and tracing from several threads, so it stays true.

Every existing assertion stays in place. The rotation and loss tests only gain checks, and the theory keeps its four original rows with the same expectations. The one changed expression, the appended guard, gives the same result as before for every old row, because in each of them expected is within the array.

@@ -1,8 +1,10 @@
 /*
  * Exercises FileTrace and NullTrace through their public calls and reads the resulting files back.
  * It covers the header and trailer layout, the three Trace overloads, the redirection of
- * Console.Error, size-based rotation, the choice of which numbered file to open, and the dropping
- * of messages once the writer's queue is full. Each test builds a FileTrace on its own folder,
+ * Console.Error, size-based rotation, the choice of which numbered file to open, reopening a
+ * trace that is still below the limit, arguments that carry braces of their own, tracing from
+ * several threads at once, and the dropping of messages once the writer's queue is full. Each
+ * test builds a FileTrace on its own folder,
  * traces, calls Close and then inspects trace0.txt onward. WaitFor is the exception: it polls a
  * file the writer still has open. Dispose runs after each test, puts back any console writer a
  * test replaced and deletes the folder.
@@ -93,6 +95,21 @@
         }
 
         [Fact]
+        public void LeavesBracesInArgumentsAlone()
+        {
+            var trace = new FileTrace(relativePath);
+            trace.Trace("{0}", "{1}");
+            trace.Trace("{0} and {1}", "{0}", "{{}}");
+            trace.Close();
+
+            var lines = File.ReadAllLines(TraceFile(0));
+
+            // An argument is inserted as it is, so braces inside it are not formatted again.
+            Assert.Matches(@"^\d.*\.\d{3}: \{1\}$", lines[6]);
+            Assert.Matches(@"^\d.*\.\d{3}: \{0\} and \{\{\}\}$", lines[7]);
+        }
+
+        [Fact]
         public void StandardErrorGoesToTheTraceFileUntilClose()
         {
             var console = new StringWriter();
@@ -146,16 +163,29 @@
             trace.Close();
 
             var first = File.ReadAllLines(TraceFile(0));
+            Assert.Equal("START OF TRACE", first[0]);
             Assert.Equal(2, Array.FindAll(first, line => line.EndsWith(half)).Length);
             Assert.DoesNotContain(first, line => line.EndsWith("after rotation"));
-            Assert.EndsWith(": after rotation", File.ReadAllLines(TraceFile(1))[0]);
+            // The trailer follows the last message, so it moves to trace1.txt along with it.
+            Assert.DoesNotContain("END OF TRACE", first);
+
+            var second = File.ReadAllLines(TraceFile(1));
+            Assert.EndsWith(": after rotation", second[0]);
+            Assert.DoesNotContain("START OF TRACE", second);
+            Assert.Equal("END OF TRACE", second[1]);
+            Assert.False(File.Exists(TraceFile(2)));
         }
 
         /// <summary>
         /// hoursAgo lays out the files before the trace opens: -1 missing, 0 below the limit, n a
-        /// full file last written n hours ago.
+        /// full file last written n hours ago. Names past the end of hoursAgo are missing too.
         /// </summary>
         [Theory]
+        [InlineData(new int[0], 0)]                 // nothing there yet: the first name
+        [InlineData(new[] { 0 }, 0)]                // the first file below the limit: appended to
+        [InlineData(new[] { 2, 1, 0 }, 2)]          // past full files each newer than the one before
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, 1)]    // every file full, the second older than the first
+        [InlineData(new[] { 4, 3, 2, 1, 5 }, 4)]    // every file full, only the last older than the one before
         [InlineData(new[] { 2, 0 }, 1)]             // below the limit: appended to
         [InlineData(new[] { 3, 2, -1, 0 }, 2)]      // the first missing name
         [InlineData(new[] { 1, 3, 0 }, 1)]          // written before an earlier-numbered full file
@@ -189,9 +219,72 @@
                 Assert.Equal(i == expected, text.Contains("START OF TRACE"));
             }
             // A file below the limit is appended to and keeps its earlier line, while a chosen
-            // full file is truncated, so its text starts with the header.
-            var appended = hoursAgo[expected] == 0;
+            // full file is truncated, so its text starts with the header. A name past the end of
+            // hoursAgo was never created and starts with the header as well.
+            var appended = expected < hoursAgo.Length && hoursAgo[expected] == 0;
             Assert.StartsWith((appended ? "earlier" + Environment.NewLine : "") + "START OF TRACE", File.ReadAllText(TraceFile(expected)));
+        }
+
+        [Fact]
+        public void ReopeningAppendsASecondSessionBelowTheLimit()
+        {
+            var trace = new FileTrace(relativePath);
+            trace.Trace("first session");
+            trace.Close();
+            trace = new FileTrace(relativePath);
+            trace.Trace("second session");
+            trace.Close();
+
+            var lines = File.ReadAllLines(TraceFile(0));
+            var first = Array.FindIndex(lines, line => line.EndsWith(": first session"));
+            var second = Array.FindIndex(lines, line => line.EndsWith(": second session"));
+
+            // The second session lands in the same file after the first one's trailer, with a
+            // header of its own that again takes the six lines before its first message.
+            Assert.Equal(2, Array.FindAll(lines, line => line == "START OF TRACE").Length);
+            Assert.True(first < second);
+            Assert.Equal("END OF TRACE", lines[first + 1]);
+            Assert.Equal("START OF TRACE", lines[second - 6]);
+            Assert.Equal("END OF TRACE", lines[second + 1]);
+            Assert.False(File.Exists(TraceFile(1)));
+        }
+
+        [Fact]
+        public void KeepsEveryThreadsMessagesInOrder()
+        {
+            Console.SetOut(TextWriter.Null);
+            // Four hundred messages stay below the 1000 the queue holds, so none may be dropped
+            // however far the callers run ahead of the writer.
+            const int ThreadCount = 4;
+            const int MessageCount = 100;
+
+            var trace = new FileTrace(relativePath);
+            var threads = new Thread[ThreadCount];
+            for (var t = 0; t < ThreadCount; t++)
+            {
+                var name = "thread " + t;
+                threads[t] = new Thread(() =>
+                {
+                    for (var i = 0; i < MessageCount; i++) trace.Trace("{0} message {1}", name, i);
+                });
+            }
+            foreach (var thread in threads) thread.Start();
+            foreach (var thread in threads) thread.Join();
+            trace.Close();
+
+            var lines = File.ReadAllLines(TraceFile(0));
+            Assert.DoesNotContain("TRACE LOST", lines);
+            for (var t = 0; t < ThreadCount; t++)
+            {
+                // Lines of different threads may interleave, but each thread's own lines keep
+                // the order in which it traced them.
+                var prefix = ": thread " + t + " message ";
+                var mine = Array.FindAll(lines, line => line.Contains(prefix));
+                Assert.Equal(MessageCount, mine.Length);
+                for (var i = 0; i < MessageCount; i++) Assert.EndsWith(prefix + i, mine[i]);
+            }
+            // Messages start at index 6, so the trailer follows the last of the 400 directly.
+            Assert.Equal("END OF TRACE", lines[6 + ThreadCount * MessageCount]);
         }
 
         [Fact]
@@ -220,6 +313,9 @@
             Assert.EndsWith(": caught up", lines[lost - 1001]);
             Assert.EndsWith(": flood 0", lines[lost - 1000]);
             Assert.EndsWith(": flood 999", lines[lost - 1]);
+            // Only one marker stands for all 500, and none of the dropped messages got through.
+            Assert.Single(Array.FindAll(lines, line => line == "TRACE LOST"));
+            Assert.DoesNotContain(lines, line => line.EndsWith(": flood 1000") || line.EndsWith(": flood 1499"));
             Assert.EndsWith(": after the loss", lines[lost + 1]);
             Assert.Equal("END OF TRACE", lines[lost + 2]);
         }
